The Max and Min scale parameters of an indicator stay connected to the view model after they are thrown away. On dispose the step meant to disconnect them never takes effect, and rebuilding the indicator data does not try at all. A dialog or chart still holding an old parameter can therefore keep driving the view model. Once a scale parameter is discarded, by rebuild or by dispose, changes to it must have no effect. The scale handling should also stop depending on collection positions internally, while the published pair keeps its order, limits, masks and starting values.

The fault is one of ordering. OnDispose calls ClearAll first and only then asks whether _scale.Count is 2 before detaching the four handlers. ClearAll ends with _scale.Clear(), so by the time the question is asked the count is 0 and the detaching branch is skipped. The code reads as if it cleans up, yet it cannot do so for any indicator, whether or not the pair was built.

The rebuild path has the same hole without even the attempt. ClearAll disposes each scale parameter and empties the collection, but it leaves ScaleChanged and ScalingEnabledChanged subscribed. The comment on SetData says it starts by clearing, so every rebuild drops a pair that still points at this view model and then subscribes a fresh one. After three builds, two discarded pairs are still wired to the same handlers as the live one.

This matters because the handlers do not look at which parameter called them. Take a disposed view model whose old Max parameter reports 50, and suppose that leads to SetMinScaleMaxValue(50). The present line reads _scale[1] from a collection that is now empty, so the lookup fails, most likely with an out-of-range exception. With the handlers detached, the report from the old parameter never arrives and nothing is looked up.

The rebuilt case is quieter and arguably worse. Say the live Max stands at 120 with an increment of 0.01 and a discarded Max reports 50. The same method then sets the live Min's MaxValue to 50 minus 0.01, which is 49.99, although the live Max still says 120. The handler probably also stores the 50 in the indicator's scales, which has to be confirmed by reading it. Under the new code the live limit stays as it was, because the discarded parameter has no route back.

The smallest repair is to move the detaching block above ClearAll in OnDispose. I decide against it because it mends only dispose and leaves the rebuild leaking. Detaching belongs in ClearAll, the one step both paths share, and it has to come before the parameters are disposed and the collection is emptied. OnDispose then needs nothing more than ClearAll and the base clean-up.

The deeper reason the mistake is easy to make is that the pair has no identity of its own. Every use goes through ((ScaleParameter)_scale[0]) or ((ScaleParameter)_scale[1]), so the class can only reach its two parameters while they sit in the collection. I want two typed fields, _maxScale and _minScale, that are set when the pair is built and cleared when it is released. The handlers can then be detached from the very objects they were attached to, whatever state the collection is in.

The collection itself has to stay as it is. The chart control reads Scale[1] and casts it to ScaleParameter to learn whether the minimum is enabled, so Max at index 0 and Min at index 1 is a promise to callers. I keep adding Max first and reword the comment on the field and the one beside the construction, since both currently explain the order by the class's own indexing, which goes away.

Building the pair deserves a method of its own, BuildScalePair, next to its counterpart ReleaseScalePair. With attach and detach side by side, a missing handler on either side is easy to spot. The two ParameterState initialisers in SetData differ only in Name, so a helper taking the name can produce both. Increment, type name, decimal range and mask stay the same: a precision of 2 still gives 0.01 and "N2".

I leave ScaleValue and IsScalingEnabled out of that helper and assign them in BuildScalePair, directly from IndicatorModel.Scales. That keeps the pairing of MaxScale with Max and MinScale with Min in plain sight. The order of events also holds: the value is assigned first, then the enabled flag, then the parameter goes into the collection, and the handlers are attached last. Loading the stored scales therefore still does not come back through the handlers as if a user had typed them.

SetScaleMaxMinInitialValues, SetScalingEnabled and ResetMaxMinValues all return early when _scale is empty. Indicators without a levels tab rely on that, and the chart control calls all three. The test becomes whether _maxScale is null, which has the same meaning provided the two fields and the collection move together. ReleaseScalePair clears the fields just before the collection is emptied, so anything reacting to the emptying meets the quiet return and not a parameter already disposed.

One field stands for both in these checks, which is only sound because both are assigned and cleared in the same two methods. I create both parameters before configuring either, and before either is published. A listener that reacts to the first entry appearing in Scale and calls SetScalingEnabled then finds both parameters, whereas at present _scale[1] would not yet exist at that moment.

In SetMinScaleMaxValue and SetMaxScaleMinValue only the way the parameters are reached changes. A passed maximum of 50 with an increment of 0.01 still limits Min to 49.99, and a passed minimum of 10 still gives Max a lower limit of 10.01. NaN still means reading the other parameter's current ScaleValue. I also leave ResetMaxMinValues widening to the int range, even though the pair starts with the decimal range, because that is a separate question and the chart may depend on the present result.

There is little risk in detaching before disposal. If disposing a scale parameter happened to raise one of these events, the view model would no longer receive it, and that is the right outcome for a value nobody entered. The release is also safe to run when no pair exists, which covers the first SetData in the constructor as well as a second clean-up: it sees a null field and returns.

A test should keep a reference to Scale[0], call SetData again, set a new ScaleValue on the kept reference, and check that neither the indicator's scales nor the limits of the current pair move. The same check after dispose, with a subscriber on MaxScaleChanged, should show no exception and no event. A third should confirm that the current pair still responds, with Max first, Min second, and the stored values and enabled flags loaded. A last one should call the three scale methods on an indicator without levels and see them do nothing.

@@ -38,10 +38,16 @@
         private readonly ParameterVmCollection _series = new ParameterVmCollection();
         private readonly ParameterVmCollection _levels = new ParameterVmCollection();
         /// <summary>
-        /// Either empty or exactly two ScaleParameter entries (Max at 0, Min at 1); code below
-        /// casts by index and relies on that order.
+        /// Either empty or exactly two ScaleParameter entries (Max at 0, Min at 1); readers of
+        /// Scale address them by index and rely on that order.
         /// </summary>
         private readonly ParameterVmCollection _scale = new ParameterVmCollection();
+        /// <summary>
+        /// The two entries of _scale; both are null while the pair is not built, and they are only
+        /// assigned and cleared together.
+        /// </summary>
+        private ScaleParameter _maxScale;
+        private ScaleParameter _minScale;
         private readonly int _countNumber;
         private int _selectedTabIndex;
         private readonly string _header;
@@ -319,9 +325,68 @@
             foreach (var par in _levels)
                 par.Dispose();
             _levels.Clear();
+            // The handlers must go before the entries do, otherwise a discarded parameter could
+            // still reach this view model.
+            ReleaseScalePair();
             foreach (var par in _scale)
                 par.Dispose();
             _scale.Clear();
+        }
+
+        /// <summary>
+        /// Creates the Max and Min parameters from the model's scales and publishes them in Scale.
+        /// </summary>
+        private void BuildScalePair()
+        {
+            _maxScale = CreateScaleParameter("Max");
+            _minScale = CreateScaleParameter("Min");
+
+            _maxScale.ScaleValue = IndicatorModel.Scales.MaxScale;
+            _maxScale.IsScalingEnabled = IndicatorModel.Scales.IsMaxEnabled;
+            _minScale.ScaleValue = IndicatorModel.Scales.MinScale;
+            _minScale.IsScalingEnabled = IndicatorModel.Scales.IsMinEnabled;
+
+            // Max must be added first and Min second, because readers of Scale address them by
+            // index.
+            _scale.Add(_maxScale);
+            _scale.Add(_minScale);
+
+            // Every handler attached here is detached in ReleaseScalePair.
+            _maxScale.ScaleChanged += OnMaxScaleChanged;
+            _minScale.ScaleChanged += OnMinScaleChanged;
+            _maxScale.ScalingEnabledChanged += OnMaxScalingEnabledChanged;
+            _minScale.ScalingEnabledChanged += OnMinScalingEnabledChanged;
+        }
+
+        private ScaleParameter CreateScaleParameter(string name)
+        {
+            // Precision 2 gives an increment of 0.01 and the display mask "N2".
+            var increment = Math.Pow(10, -IndicatorModel.Info.Precision);
+            return new ScaleParameter(new Parameter(new GarsaVik.Model.Client.DataAccess.ParameterState
+            {
+                Increment = (decimal)increment,
+                Name = name,
+                TypeName = typeof(decimal).FullName,
+                MaxValue = decimal.MaxValue,
+                MinValue = decimal.MinValue,
+                Mask = string.Format("N{0}", IndicatorModel.Info.Precision)
+            }));
+        }
+
+        /// <summary>
+        /// Detaches the handlers and forgets the pair; does nothing when the pair was not built.
+        /// </summary>
+        private void ReleaseScalePair()
+        {
+            if (_maxScale == null)
+                return;
+
+            _maxScale.ScaleChanged -= OnMaxScaleChanged;
+            _minScale.ScaleChanged -= OnMinScaleChanged;
+            _maxScale.ScalingEnabledChanged -= OnMaxScalingEnabledChanged;
+            _minScale.ScalingEnabledChanged -= OnMinScalingEnabledChanged;
+            _maxScale = null;
+            _minScale = null;
         }
 
         /// <summary>
@@ -361,42 +426,7 @@
                 _levels.Add(new LevelsParameter(Model.Model.DefaultLevels, IndicatorModel.Levels,
                     IndicatorModel.AddLevel, IndicatorModel.RemoveLevel));
 
-                // Precision 2 gives an increment of 0.01 and the display mask "N2".
-                var increment = Math.Pow(10, -IndicatorModel.Info.Precision);
-                var mask = string.Format("N{0}", IndicatorModel.Info.Precision);
-                // Max must be added first and Min second, because the handlers and SetScale*
-                // methods address them as _scale[0] and _scale[1].
-                _scale.Add(new ScaleParameter(new Parameter(new GarsaVik.Model.Client.DataAccess.ParameterState
-                {
-                    Increment = (decimal)increment,
-                    Name = "Max",
-                    TypeName = typeof(decimal).FullName,
-                    MaxValue = decimal.MaxValue,
-                    MinValue = decimal.MinValue,
-                    Mask = mask
-                }))
-                {
-                    ScaleValue = IndicatorModel.Scales.MaxScale,
-                    IsScalingEnabled = IndicatorModel.Scales.IsMaxEnabled
-                });
-                _scale.Add(new ScaleParameter(new Parameter(new GarsaVik.Model.Client.DataAccess.ParameterState
-                {
-                    Increment = (decimal)increment,
-                    Name = "Min",
-                    TypeName = typeof(decimal).FullName,
-                    MaxValue = decimal.MaxValue,
-                    MinValue = decimal.MinValue,
-                    Mask = mask
-                }))
-                {
-                    ScaleValue = IndicatorModel.Scales.MinScale,
-                    IsScalingEnabled = IndicatorModel.Scales.IsMinEnabled
-                });
-
-                ((ScaleParameter)_scale[0]).ScaleChanged += OnMaxScaleChanged;
-                ((ScaleParameter)_scale[1]).ScaleChanged += OnMinScaleChanged;
-                ((ScaleParameter)_scale[0]).ScalingEnabledChanged += OnMaxScalingEnabledChanged;
-                ((ScaleParameter)_scale[1]).ScalingEnabledChanged += OnMinScalingEnabledChanged;
+                BuildScalePair();
             }
 
             if (IsParametersTabVisible)
@@ -413,20 +443,20 @@
         /// </summary>
         public void SetScaleMaxMinInitialValues(decimal max, decimal min)
         {
-            if (!_scale.Any())
+            if (_maxScale == null)
                 return;
 
-            ((ScaleParameter)_scale[0]).SetInitialScaleValues(max);
-            ((ScaleParameter)_scale[1]).SetInitialScaleValues(min);
+            _maxScale.SetInitialScaleValues(max);
+            _minScale.SetInitialScaleValues(min);
         }
 
         public void SetScalingEnabled(bool value)
         {
-            if (!_scale.Any())
+            if (_maxScale == null)
                 return;
 
-            ((ScaleParameter)_scale[0]).IsScalingEnabled = value;
-            ((ScaleParameter)_scale[1]).IsScalingEnabled = value;
+            _maxScale.IsScalingEnabled = value;
+            _minScale.IsScalingEnabled = value;
         }
 
 
@@ -436,13 +466,13 @@
         /// </summary>
         public void ResetMaxMinValues()
         {
-            if (!_scale.Any())
+            if (_maxScale == null)
                 return;
 
-            ((ScaleParameter)_scale[0]).MaxValue = int.MaxValue;
-            ((ScaleParameter)_scale[0]).MinValue = int.MinValue;
-            ((ScaleParameter)_scale[1]).MaxValue = int.MaxValue;
-            ((ScaleParameter)_scale[1]).MinValue = int.MinValue;
+            _maxScale.MaxValue = int.MaxValue;
+            _maxScale.MinValue = int.MinValue;
+            _minScale.MaxValue = int.MaxValue;
+            _minScale.MinValue = int.MinValue;
         }
 
 
@@ -522,9 +552,9 @@
             // NaN is the default and means "use the Max parameter's current ScaleValue"; a passed
             // value of 50 with an increment of 0.01 gives Min a limit of 49.99.
             if (double.IsNaN(maxValue))
-                ((ScaleParameter)_scale[1]).MaxValue = ((ScaleParameter)_scale[0]).ScaleValue - ((ScaleParameter)_scale[0]).Increment;
+                _minScale.MaxValue = _maxScale.ScaleValue - _maxScale.Increment;
             else
-                ((ScaleParameter)_scale[1]).MaxValue = (decimal)maxValue - ((ScaleParameter)_scale[0]).Increment;
+                _minScale.MaxValue = (decimal)maxValue - _maxScale.Increment;
         }
 
         /// <summary>
@@ -535,28 +565,20 @@
             // A minimum of 10 with an increment of 0.01 gives Max a lower limit of 10.01; NaN
             // reads the Min parameter's current ScaleValue instead.
             if (double.IsNaN(minValue))
-                ((ScaleParameter)_scale[0]).MinValue = ((ScaleParameter)_scale[1]).ScaleValue + ((ScaleParameter)_scale[1]).Increment;
+                _maxScale.MinValue = _minScale.ScaleValue + _minScale.Increment;
             else
-                ((ScaleParameter)_scale[0]).MinValue = (decimal)minValue + ((ScaleParameter)_scale[1]).Increment;
+                _maxScale.MinValue = (decimal)minValue + _minScale.Increment;
         }
         #endregion
 
 
         /// <summary>
-        /// Disposes all parameters, detaches the scale handlers when the pair is present, then runs
-        /// the base clean-up.
+        /// Disposes all parameters through ClearAll, which also detaches the scale handlers, then
+        /// runs the base clean-up.
         /// </summary>
         protected override void OnDispose()
         {
             ClearAll();
-
-            if (_scale.Count == 2)
-            {
-                ((ScaleParameter)_scale[0]).ScaleChanged -= OnMaxScaleChanged;
-                ((ScaleParameter)_scale[1]).ScaleChanged -= OnMinScaleChanged;
-                ((ScaleParameter)_scale[0]).ScalingEnabledChanged -= OnMaxScalingEnabledChanged;
-                ((ScaleParameter)_scale[1]).ScalingEnabledChanged -= OnMinScalingEnabledChanged;
-            }
             base.OnDispose();
         }
     }
